The soft currency bar gives the player no sign that storage is full. The max label looks the same at 10 of 200 as at 200 of 200, and a gain that reaches or passes the maximum sounds like any other.

While the total the bar is heading for is at or above the maximum, the max label should stand out in a colour designers can set. A gain that leaves it there should also briefly draw the eye to the label. Setting a fresh baseline should update the colour without that extra flourish. A maximum of zero never counts as full.

The widget knows everything it needs to tell a player that storage is full, and it says nothing. SetValues receives both currency and maxCurrency, hands both to the bar and writes maxCurrency into maxLabel, and there the maximum stops mattering to the widget. Nothing in that method compares the two numbers, so the label carries the same look whatever the balance is.

The applied-delta handler has the same gap. It adds the difference between NewValue and OldValue to DesiredValue and, when the difference is positive, plays "sfx_receive_coin". A gain that fills the bar and a gain that lands in a nearly empty one produce identical feedback. For a resource with a cap, the moment of reaching the cap is the one the player most needs to notice, because it is the cue to spend or to enlarge storage.

Take a maximum of 200 with the bar at 180, and a context going from 180 to 210. Today DesiredValue is raised by 30, the coin sound plays, and the label keeps its usual colour. With the new behaviour the same 30 is added and the same sound plays, but the target is now at or above 200, so the label turns to the full colour and pulses once. If a later context goes from 210 to 150, DesiredValue drops by 60, no sound plays, and the label returns to the colour it had before.

The first decision is which number to compare. I could keep a separate running total inside the widget, but it could drift from the bar if the bar limits what it accepts as DesiredValue, and I have not checked whether it does. Reading DesiredValue back avoids the question: in the example it is either 210 or a clamped 200, and both are at or above 200. The existing compound assignment already reads that property, so I am not asking anything new of the bar.

Comparing against DesiredValue rather than CurrentValue means the label changes when the gain is applied, not when the bar finishes moving. I prefer that. It coincides with the coin sound, and it needs no per-frame polling. The maximum itself I keep in a field of my own, because these lines never read it back from the bar.

The comparison is inclusive, since a balance exactly equal to the maximum is full. Zero needs a deliberate rule: with a plain comparison, 0 of 0 would count as full, and so would any delta applied before the first SetValues, when the remembered capacity is still at its default. Requiring the capacity to be greater than zero settles both cases and leaves the label alone.

For the tint I want the label's own colour back afterwards, and there are two moments at which I could record it. Init is the obvious one, but that makes the widget depend on Init running before SetValues; if the order were ever reversed, restoring an unset Color would make the label fully transparent. Recording the colour at the moment the state turns full has no such dependency. It does require acting only on a change of state, otherwise a second refresh while full would record the tint as the normal colour. So the refresh returns early when nothing has changed.

I considered announcing fullness with a new animation clip played through the same Animation component as onSpendAnimation, or with a second sound. Both need assets that I would be assuming exist, and a clip on that component would also compete with the hit and spend clips. A colour and a small scale pulse on maxLabel need nothing beyond the label the widget already holds. The colour, the peak scale and the duration become serialized fields with initial values, so prefabs saved without them should pick up those values and designers can tune them later.

The pulse is a coroutine that follows half a sine wave: at the default duration of 0.4 seconds and peak of 1.25, the label is at its resting scale at the start, at 1.25 times that after 0.2 seconds, and back at rest at the end. I use unscaled time so that a slowed or paused game does not leave the label stuck half enlarged. Only the positive branch of the handler asks for it, so spending that still leaves the balance at or above the maximum keeps the tint and stays quiet.

Bursts matter here. LootManager asks the widget for DooberDestination and calls PlayHitReact, so several gains probably land close together. Restarting the pulse on each would keep snapping the label back to rest before it reaches its peak. I let a running pulse finish and ignore requests that arrive meanwhile. The coin sound still plays per gain exactly as before.

A coroutine brings lifecycle cases. Starting one on an inactive object fails with an error in Unity, so the pulse is skipped unless the component is active and enabled; the tint still applies, so the state is right when the HUD comes back. Deactivating the object mid-pulse would kill the coroutine and leave both the enlarged scale and a stale handle that blocks every later pulse, so OnDisable stops it and restores the scale. Dispose does the same, next to the removal of the currency-changed subscription. The stop routine checks that the label still exists, because teardown order is not something I want to rely on.

A duration of zero is a subtle one. StartCoroutine runs the routine up to its first yield before returning, so a routine that ends immediately would clear its handle, and the caller would then overwrite it with a finished one. The widget would believe a pulse was running forever. Returning early for a non-positive duration prevents that and gives designers a natural way to switch the pulse off.

SetValues refreshes the tint but does not pulse, because it sets a baseline and is not an event the player caused. WorldUI calls it with a balance and a capacity, and that call keeps its signature and its effect on the bar. If a new baseline has room again, for example 200 of 500 after storage grows, the refresh restores the colour and cuts short any pulse in progress. Still to be checked in the prefab is whether the hit or spend clips animate the label's own scale or colour, since they would then fight with this.

A test should pin down the boundary first: 199 of 200 leaves the label colour alone, 200 of 200 changes it, and 0 of 0 does not. It should then apply a gain across the maximum and a spend back below it, and expect the exact starting colour at the end. Two consecutive refreshes while full followed by a drop guard against recording the tint as normal. Finally, disabling the object mid-pulse should leave the label at its resting scale, and a later gain at the cap should pulse again.

@@ -4,9 +4,11 @@
  * When each one fires Applied, its difference is added to the bar's DesiredValue so the bar moves
  * toward the new total, and a coin sound plays on gains. Independently, the currency-changed
  * subscription made in Init plays a spend animation when soft currency drops. Dispose removes that
- * subscription and the tooltip hookup.
+ * subscription and the tooltip hookup, and stops a running pulse. While the bar's target is at or
+ * above the maximum, the max label is tinted; a gain that leaves it there also pulses the label.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core;
 using Talrora.DataModel;
@@ -48,6 +50,36 @@
 		[SerializeField]
 		private string onSpendAnimation = "HUDCurrencySpend";
 
+		[SerializeField]
+		[Header("Full Storage")]
+		[Tooltip("Color of the max label while the bar's target is at or above the maximum.")]
+		private Color fullLabelColor = new Color(1f, 0.4f, 0.3f, 1f);
+
+		[SerializeField]
+		[Tooltip("Largest scale of the max label during a pulse, relative to its resting scale.")]
+		private float fullPulseScale = 1.25f;
+
+		[SerializeField]
+		[Tooltip("Length of one pulse in seconds. Zero turns the pulse off.")]
+		private float fullPulseDuration = 0.4f;
+
+		/// <summary>
+		/// Maximum from the last SetValues. Zero means there is no storage to fill.
+		/// </summary>
+		private uint capacity;
+
+		private bool isFull;
+
+		// Look of the label to go back to. The color is recorded when the bar becomes full and the
+		// scale when a pulse starts, so neither depends on Init having run.
+		private Color normalLabelColor;
+		private Vector3 normalLabelScale;
+
+		/// <summary>
+		/// The running pulse, or null when the label is at rest.
+		/// </summary>
+		private Coroutine fullPulse;
+
 		/// <summary>
 		/// Holds deltas waiting for Applied. SetValues empties it, so contexts applied after a
 		/// reset no longer move the bar.
@@ -87,6 +119,7 @@
 			}
 
 			PlayerModel.Instance.CurrencyChangedEvent -= PlayerCurrencyChanged;
+			StopFullPulse();
 		}
 
 		/** Sets values. */
@@ -102,6 +135,10 @@
 			maxLabel.text = LocalizationUtils.Get("max-n", new Dictionary<string, string>() {
 				{ "{N}", maxCurrency.ToString() }
 			});
+
+			// A baseline only updates the tint. The pulse is reserved for gains.
+			capacity = maxCurrency;
+			RefreshFullState();
 		}
 
 		public void EnqueueDelta(CurrencyDeltaContext context)
@@ -122,10 +159,89 @@
 				// Example: OldValue 120 to NewValue 150 adds 30 to DesiredValue and plays the coin
 				// sound. Going from 150 to 120 subtracts 30 with no sound.
 				progressBarWidget.DesiredValue += (long)context.NewValue - (long)context.OldValue;
+				RefreshFullState();
 				if(context.NewValue > context.OldValue){
 					AudioManager.PlayAudio("sfx_receive_coin");
+					if (isFull)
+					{
+						PlayFullPulse();
+					}
 				}
 			}
+		}
+
+		/** Tints the max label while the bar's target is at or above the maximum. */
+		private void RefreshFullState()
+		{
+			bool full = capacity > 0 && progressBarWidget.DesiredValue >= capacity;
+			// Acting only on a change keeps the tint from being recorded as the normal color.
+			if (full == isFull)
+			{
+				return;
+			}
+
+			isFull = full;
+			if (isFull)
+			{
+				normalLabelColor = maxLabel.color;
+				maxLabel.color = fullLabelColor;
+			}
+			else
+			{
+				StopFullPulse();
+				maxLabel.color = normalLabelColor;
+			}
+		}
+
+		private void PlayFullPulse()
+		{
+			// A running pulse is left to finish, so a burst of gains doesn't keep restarting it.
+			// Coroutines can't start on an inactive object.
+			if (fullPulse != null || fullPulseDuration <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			normalLabelScale = maxLabel.transform.localScale;
+			fullPulse = StartCoroutine(PulseMaxLabel());
+		}
+
+		private IEnumerator PulseMaxLabel()
+		{
+			float elapsed = 0f;
+			while (elapsed < fullPulseDuration)
+			{
+				// Half a sine wave: resting scale at both ends, largest in the middle.
+				float strength = Mathf.Sin(elapsed / fullPulseDuration * Mathf.PI);
+				maxLabel.transform.localScale = normalLabelScale * Mathf.Lerp(1f, fullPulseScale, strength);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			maxLabel.transform.localScale = normalLabelScale;
+			fullPulse = null;
+		}
+
+		private void StopFullPulse()
+		{
+			if (fullPulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(fullPulse);
+			fullPulse = null;
+			// The label may already be destroyed when the whole HUD is torn down.
+			if (maxLabel != null)
+			{
+				maxLabel.transform.localScale = normalLabelScale;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutine, which would leave the label enlarged.
+			StopFullPulse();
 		}
 
 		private void OnShowTooltip(GameObject tooltipTarget) {
